Runic Trap statuses are only tied to their traps in one direction. When a trap disappears, its placer's status is cleansed after a short grace period. When the status ends first, because it expired, was cleansed by something else or its holder lost it, the trap stays in the world indefinitely. Only the short cleanup after a level load removes such traps. A trap should not outlive the status that belongs to it. The host should remove a player's trap once that player has gone without the matching status for the same grace period.

Today each tick walks the local players and, for each of the two statuses, looks for a live trap of the matching item ID that the player placed. If none is found and the grace period has passed, the status is cleansed with a log line. The opposite case has no handling. The only code that destroys traps is `Sweep`, and it runs only while `Time.time < _sweepUntil`, which is the five seconds after a load. After that window, a trap whose placer no longer has the matching status stands until something else removes it. The file's job is to keep the two tied, so that is a real gap.

The fix I want is a second pass that runs on the master client every tick. It looks at every world trap of either ID and asks whether its placer still holds the status that belongs to that ID. Basic traps need `RunicTrap`, amplified traps need `RunicTrapAmplified`. If the placer does not, the trap gets its own grace clock. Once that clock reaches `GRACE`, the trap is queued through `ItemManager.Instance.DestroyItem`, the same call `Sweep` uses. I call the pass `Prune`, and it runs right after `Sweep` inside the existing master-client branch. The comment there already says the world items are the host's, and that is why destroying belongs to the master.

The grace clock matters because the order in which a trap and its status appear is not fixed. `Check` already allows for a status arriving before its trap. The reverse is just as likely: the trap is placed, and the status lands a tick later. Without a clock, `Prune` would destroy a freshly placed trap on its first tick. I keep a dictionary from trap UID to the time the trap was first seen without its status. A trap is queued only after `Time.time - since` reaches `GRACE`, the same 2 seconds the status side uses. I also widen the doc comment on `GRACE` so it covers both directions.

Here is how an expiring status plays out. Say the status runs out at time 100 while the trap still stands. Under the present lines the trap stays indefinitely, because `Sweep` stopped running 5 seconds after the last load. Under the new lines, the first `Prune` at 100 records 100 for that UID and moves on. Ticks before 102 skip it. The first tick at or after 102 adds its UID to `_swept`, logs "[RunicTrap] <name>'s RunicTrap trap removed - the status is gone." and queues `DestroyItem`.

Here is the reverse order. A trap appears at 50.00 and its status at 50.05. `Prune` at 50.00 records the trap as orphaned. At 50.05 the placer's `GetStatusEffectOfName` returns the status, so the trap is skipped and never lands in the set of traps seen without status this tick. The cleanup at the end of the pass then drops its entry. Nothing is destroyed. Because the entry is dropped, a later loss of the status starts a fresh 2-second clock rather than reusing the old timestamp.

I chose to reuse `_swept` rather than add a second "queued" set. `DestroyItem` only queues, as the comment in `Sweep` says. A trap queued by either pass must not be queued again, and must not be tracked by `Prune` while it waits to go. So `Prune` skips any UID already in `_swept` and adds to it when it queues. The doc comment on `_swept` and the comment on its `Add` call in `Sweep` now name both passes. `Prune` also skips traps with `IsActivatingAndPendingDestroy`, as both `Alive` and `Sweep` do, because those are already on their way out.

The trap-to-status pairing is now needed in two places. `Sweep` filters on the two IDs, and `Prune` needs the status name for an ID. I add a small `StatusFor` that maps `BASIC_ID` to `BASIC`, `AMPLIFIED_ID` to `AMPLIFIED`, and everything else to null. `Sweep`'s ID test becomes `StatusFor(trap.ItemID) == null`, which accepts exactly the same two IDs as before. `Check` keeps its explicit pairs in `Tick`, since it goes from status to ID and already reads clearly.

Which traps does `Prune` judge? Only those whose `SourceCharacter` is a live, non-AI character with a `StatusEffectMngr`. A trap with no known placer is most likely a leftover from before a load, and that is `Sweep`'s business. Guessing an owner would risk destroying a trap someone still relies on. A placer who has left the scene probably shows up as a null `SourceCharacter` too, so such traps are left alone. That is a limitation, but a safe one. Unlike `Check`, which only looks at local players, `Prune` considers every player's traps. The host is the one who destroys world items, so it must also judge remote players' traps. That relies on status effects of remote players being replicated to the host, which is probably the case but still has to be checked in a game with two players.

Host changes need care. If this client stops being master, its orphan timestamps would go stale. If it later became master again, old entries could destroy a trap immediately. So the non-master branch clears the dictionary. A client that becomes master starts every clock fresh, which costs at most one extra grace period.

Loading gets the same treatment as the existing state. The branch that clears `_cached` and `_swept` while `IsOverallLoadingDone` is false now clears the orphan dictionary too, and its comment says so. Because entries are only made on ticks at or after `_loadDone`, no trap can be pruned within `GRACE` of the load finishing. This also gives remote statuses time to sync after a load. During the sweep window both passes run. `Sweep` destroys anything not held by a Fal Rune summon. `Prune` can only act on held traps whose placer lacks the status, and `_swept` keeps them from queuing the same UID twice.

Entries must not pile up. Each pass collects the UIDs it saw orphaned and not yet queued. At the end it removes every dictionary entry not in that set or already in `_swept`. That covers traps that regained their status, traps that vanished, and traps queued this pass. The destroy calls happen after iteration, mirroring `Sweep`, so `WorldItems` is not modified while it is being enumerated.

The two directions do not fight each other. If the trap goes first, `Check` cleanses the status after its grace, and `Prune` never sees the trap again. If the status goes first, `Prune` removes the trap after its grace, and `Check` has nothing to do because the status is already gone. A triggered trap is pending destroy, so `Prune` ignores it while `Check` handles the status.

The header comment changes to describe the binding in both directions, the master-client pruning and the extra state reset on load. Nothing visible to callers changes. `RunicBarrierPlugin` still calls `RunicTrapStatus.Tick()` with no arguments, and the existing log messages keep their text.

A test should pin down four cases. A trap whose placer lacks the status is destroyed exactly once, on the first tick at least 2 seconds after it was first seen. A status arriving within 2 seconds saves the trap and resets its clock. A trap with a null or AI `SourceCharacter` is never pruned. A non-master client never calls `DestroyItem`.

@@ -1,10 +1,13 @@
 /*
- * Keeps the Runic Trap statuses tied to their traps. Each tick, every local player holding either
- * status needs a live trap of the matching item ID that they placed. The trap is cached per
- * character and status, and the status is cleansed once no such trap exists and the grace period
- * is over. For five seconds after each level load, the master client destroys leftover traps of
- * both IDs that no player's Fal Rune summon holds. Loading resets the cache and the record of
- * queued traps.
+ * Keeps the Runic Trap statuses and their traps tied together. Each tick, every local player
+ * holding either status needs a live trap of the matching item ID that they placed. The trap is
+ * cached per character and status, and the status is cleansed once no such trap exists and the
+ * grace period is over. In the other direction, the master client destroys any trap of either ID
+ * whose player placer has gone without the matching status for the grace period, so a trap does
+ * not outlive a status that expired or was cleansed. For five seconds after each level load, the
+ * master client also destroys leftover traps of both IDs that no player's Fal Rune summon holds.
+ * Loading resets the cache, the record of queued traps and the record of traps seen without their
+ * status.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -22,7 +25,8 @@
         private const int FAL_RUNE_ID = 8100240;
 
         /// <summary>
-        /// Seconds a status may exist without its trap before it is cleansed.
+        /// Seconds a status may exist without its trap, or a trap without its placer's status,
+        /// before it is ended.
         /// </summary>
         private const float GRACE = 2f;
         /// <summary>
@@ -41,9 +45,13 @@
         /// </summary>
         private static readonly Dictionary<string, DeployableTrap> _cached = new Dictionary<string, DeployableTrap>();
         /// <summary>
-        /// UIDs of traps already queued for destruction since the last load.
+        /// UIDs of traps already queued for destruction since the last load, by Sweep or Prune.
         /// </summary>
         private static readonly HashSet<string> _swept = new HashSet<string>();
+        /// <summary>
+        /// Trap UID to the time the trap was first seen without its placer's matching status.
+        /// </summary>
+        private static readonly Dictionary<string, float> _orphaned = new Dictionary<string, float>();
 
         /// <summary>
         /// Starts true, so the first tick after startup also opens a sweep window.
@@ -60,13 +68,14 @@
                 return;
             }
 
-            // While a level loads the cache and sweep state are reset; the first tick after
-            // loading starts the sweep window and the grace clock.
+            // While a level loads the cache, sweep and orphan state are reset; the first tick
+            // after loading starts the sweep window and the grace clock.
             if (NetworkLevelLoader.Instance && !NetworkLevelLoader.Instance.IsOverallLoadingDone)
             {
                 _loading = true;
                 _cached.Clear();
                 _swept.Clear();
+                _orphaned.Clear();
                 return;
             }
 
@@ -78,9 +87,19 @@
             }
 
             // Master client only: the world items are the host's.
-            if (Time.time < _sweepUntil && PhotonNetwork.isMasterClient)
-            {
-                Sweep(cm);
+            if (PhotonNetwork.isMasterClient)
+            {
+                if (Time.time < _sweepUntil)
+                {
+                    Sweep(cm);
+                }
+
+                Prune();
+            }
+            else
+            {
+                // This client may have been master before; its orphan clocks no longer apply.
+                _orphaned.Clear();
             }
 
             foreach (Character c in cm.Characters.Values)
@@ -202,7 +221,7 @@
                     continue;
                 }
 
-                if (trap.ItemID != BASIC_ID && trap.ItemID != AMPLIFIED_ID)
+                if (StatusFor(trap.ItemID) == null)
                 {
                     continue;
                 }
@@ -212,10 +231,10 @@
                     continue;
                 }
 
-                // HashSet.Add returns false for a UID that an earlier sweep already queued.
+                // HashSet.Add returns false for a UID that an earlier sweep or prune already queued.
                 if (!_swept.Add(trap.UID))
                 {
-                    continue; // Already queued by an earlier sweep.
+                    continue; // Already queued by an earlier sweep or prune.
                 }
 
                 doomed.Add(trap.UID);
@@ -232,5 +251,99 @@
                     "[RunicTrap] removed " + doomed.Count + " trap(s) left over from before the load.");
             }
         }
+
+        /// <summary>
+        /// Master client only. Destroys traps whose player placer has held no matching status for
+        /// the grace period.
+        /// </summary>
+        private static void Prune()
+        {
+            // UIDs seen without their status this tick and not yet queued.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> doomed = new List<string>();
+
+            foreach (Item item in ItemManager.Instance.WorldItems.Values)
+            {
+                DeployableTrap trap = item as DeployableTrap;
+                if (!trap)
+                {
+                    continue;
+                }
+
+                string status = StatusFor(trap.ItemID);
+                if (status == null || trap.IsActivatingAndPendingDestroy || _swept.Contains(trap.UID))
+                {
+                    continue;
+                }
+
+                // Traps without a known player placer are left to Sweep.
+                Character owner = trap.SourceCharacter;
+                if (!owner || owner.IsAI || !owner.StatusEffectMngr)
+                {
+                    continue;
+                }
+
+                if (owner.StatusEffectMngr.GetStatusEffectOfName(status))
+                {
+                    continue;
+                }
+
+                seen.Add(trap.UID);
+
+                float since;
+                if (!_orphaned.TryGetValue(trap.UID, out since))
+                {
+                    // A trap may be placed a moment before its status arrives.
+                    _orphaned[trap.UID] = Time.time;
+                    continue;
+                }
+
+                if (Time.time - since < GRACE)
+                {
+                    continue;
+                }
+
+                _swept.Add(trap.UID);
+                doomed.Add(trap.UID);
+                RunicBarrierPlugin.Log.LogMessage(
+                    "[RunicTrap] " + owner.Name + "'s " + status + " trap removed - the status is gone.");
+            }
+
+            // Traps that regained their status, vanished or were queued above are forgotten.
+            List<string> stale = new List<string>();
+            foreach (string uid in _orphaned.Keys)
+            {
+                if (!seen.Contains(uid) || _swept.Contains(uid))
+                {
+                    stale.Add(uid);
+                }
+            }
+
+            for (int i = 0; i < stale.Count; i++)
+            {
+                _orphaned.Remove(stale[i]);
+            }
+
+            for (int i = 0; i < doomed.Count; i++)
+            {
+                ItemManager.Instance.DestroyItem(doomed[i]);
+            }
+        }
+
+        /// <summary>
+        /// Name of the status tied to a trap item ID, or null for any other item.
+        /// </summary>
+        private static string StatusFor(int trapID)
+        {
+            switch (trapID)
+            {
+                case BASIC_ID:
+                    return BASIC;
+                case AMPLIFIED_ID:
+                    return AMPLIFIED;
+                default:
+                    return null;
+            }
+        }
     }
 }
